The nigiri stand's hints don't always say why the player is stuck. A nigiri that is refused sashimi gets the missing ingredients warning even when the stand is stocked, and missing nori blocks the ingredients step without any message. Warn about ingredients only when stock is the cause, nori included. Warn with the existing shaping hint when the refused nigiri's shape is wrong, and show no hint for any other refusal. A hint that only switches between advice and warning must also reach the window. If a state offers no product providers, treat the stand as empty rather than failing.

The hint is the only explanation the player gets when the stand refuses to move on, so I treat it as this view model's error message. Both of the steps I am touching get it wrong. In the shaping step one branch covers two unrelated failures, and in the ingredients step a failure that has a clear cause is shown with an empty hint.

The shaping problem comes from `CanAddSashimiToNigiri`. It joins `IsNigiriValidForSelection`, which is about the nigiri, with `AnySashimiProductOnStand`, which is about stock, and returns one bool. By the time `SetShapingState` sees false, the cause is gone, and it always picks the missing ingredients warning. A player with a full stand is then told to fetch something that cannot help.

Take the range (0.4, 0.8) and a nigiri at 0.9 with `HasProperShape` false, refused by `IsNigiriValidForSelection`, while the stand holds usable sashimi. Today 0.9 is above 0.4, so the step counts as completed, the first branch is skipped, and the combined check gives `CanProgressState` false with the missing ingredients warning. With the checks asked separately, progress is still blocked, but the hint is the shaping one, flagged as a warning. If the same nigiri is accepted and the stand is empty, the ingredients warning still appears, because then it is true.

A refused nigiri whose shape is proper is the awkward case. I don't know from here every reason `IsNigiriValidForSelection` may have, so naming the shape would be another guess, and naming stock would be the present mistake again. I leave the hint empty there. A new, more precise text would need a new localization id, which this class cannot supply on its own, so I stay with the ids it already uses and give the two that now appear twice a constant each.

The ingredients step has the same shape of problem. `CanAddNoriToNigiri` merges `CanWrapNori` with the supply of product 6048, and `SetIngredientState` clears the hint regardless. With one product attached, a nigiri that accepts a wrap and no nori available, the present result is a completed step, `CanProgressState` false and an empty hint. I want the same two flags with the missing ingredients warning. When the nigiri does not accept a wrap, the hint stays empty, since more nori would change nothing. The present code already trusts `CanWrapNori` to say whether nori can come next, and I keep relying on it; it probably says no until something is on the nigiri, which is worth checking in play.

The order of calls matters in that method. Keeping the early `SetHint(string.Empty)` and then setting the warning would flip `HintLocId` back and forth within a single `Update`, and each flip raises `IsDirty`. The window calls `Update` and consults that flag to decide whether to redraw, so it would redraw on every pass while nori is missing. Each outcome therefore sets the hint exactly once. The null test on `selectedNigiri` in the same method can go as well: `AttachedProducts` is read from it just before, so a null would already have thrown and the test protects nothing.

Using the shaping hint at two severities exposes a gap in `SetHint`, which compares only the id. Suppose the selection moves from a nigiri at 0.3 to the refused one at 0.9. The completed flag changes there and happens to raise `IsDirty`, but the hint itself would not, and relying on a neighbouring setter for that is fragile. Comparing `HintIsWarning` too makes the hint responsible for its own redraw, and the window passes both values on when it draws. The comment there describes the old rule and has to change with it.

The last failure is harsher. `Update` notes that the providers are null when the state is not a `NigiriCreationState`, yet `AnySashimiProductOnStand` reads `ProductIds` without considering that, and the nori check calls straight into the collection. The states routed here probably all derive from that type, so this may never happen today, but a new one that does not would throw during a window update. An absent collection can supply nothing, exactly like an empty one, so both stock checks answer false and the ordinary warning follows.

I put that rule in the two stock checks rather than returning early from `Update`. An early return would leave the previous step and hint on screen, which is another misleading message. Inside the checks, the step, completion and shape progress are still set as usual.

Tests should pin down the refused nigiri at 0.9 with stock present, the same refusal with a proper shape, an accepted nigiri on an empty stand, and missing nori both with and without `CanWrapNori`. One more should clear `IsDirty`, call `Update` again with nori still missing, and expect it to stay false. Null providers should give a blocked step instead of an exception.

@@ -12,6 +12,9 @@
 {
 	public class GUINigiriStandViewModel
 	{
+		private const string ShapeNigiriHint = "DLC_Sushi_NigiriStand_Hint_ShapeNigiri";
+		private const string MissingIngredientsHint = "DLC_Sushi_MakiStand_Hint_MissingIngredients";
+
 		private readonly NigiriCreationStand nigiriStand;
 
 		public NigiriProcessState CurrentState { get; private set; }
@@ -78,7 +81,7 @@
 			}
 
 			// Product providers come from the creation state's context and are null for state
-			// types that are not NigiriCreationState.
+			// types that are not NigiriCreationState; the stock checks read null as an empty stand.
 			var productProviders = (currentState as NigiriCreationState)?.Context.Products;
 
 			// During shaping or wasabi decorating, the shown step follows the nigiri itself: a
@@ -118,16 +121,31 @@
 			SetIsCompleted(selectedNigiri.ShapeProgress > selectedNigiri.ProperShapeRange.x);
 
 			// A shape that is not proper blocks progress only while below that bound; an
-			// over-shaped nigiri above the range still falls through to the sashimi check.
+			// over-shaped nigiri above the range still falls through to the checks below.
 			if (!selectedNigiri.HasProperShape && !IsCurrentStateCompleted)
 			{
 				SetCanProgress(false);
-				SetHint("DLC_Sushi_NigiriStand_Hint_ShapeNigiri");
-			}
-			else if (!CanAddSashimiToNigiri(selectedNigiri, productsProvider))
-			{
-				SetCanProgress(false);
-				SetHint("DLC_Sushi_MakiStand_Hint_MissingIngredients", true);
+				SetHint(ShapeNigiriHint);
+			}
+			else if (!NigiriSashimiDecoratingState.IsNigiriValidForSelection(selectedNigiri))
+			{
+				SetCanProgress(false);
+
+				// The nigiri itself is refused, so missing stock is not the cause. Only a wrong
+				// shape has a hint of its own; any other refusal is shown without one.
+				if (selectedNigiri.HasProperShape)
+				{
+					SetHint(string.Empty);
+				}
+				else
+				{
+					SetHint(ShapeNigiriHint, true);
+				}
+			}
+			else if (!AnySashimiProductOnStand(productsProvider))
+			{
+				SetCanProgress(false);
+				SetHint(MissingIngredientsHint, true);
 			}
 			else
 			{
@@ -139,16 +157,24 @@
 		private void SetIngredientState(Nigiri selectedNigiri, ProductProviderCollection productsProvider)
 		{
 			SetState(NigiriProcessState.Ingredients);
-			SetHint(string.Empty);
 			SetIsCompleted(selectedNigiri.AttachedProducts.Count > 0);
 
-			if (selectedNigiri == null)
-			{
-				SetCanProgress(false);
+			// Each outcome sets the hint exactly once; clearing it up front would raise IsDirty on
+			// every Update while the warning is shown.
+			if (!selectedNigiri.CanWrapNori())
+			{
+				SetCanProgress(false);
+				SetHint(string.Empty);
+			}
+			else if (!IsNoriOnStand(productsProvider))
+			{
+				SetCanProgress(false);
+				SetHint(MissingIngredientsHint, true);
 			}
 			else
 			{
-				SetCanProgress(CanAddNoriToNigiri(selectedNigiri, productsProvider));
+				SetCanProgress(true);
+				SetHint(string.Empty);
 			}
 		}
 
@@ -195,30 +221,32 @@
 
 		private void SetHint(string locId, bool isWarning = false)
 		{
-			// Only the id counts toward dirtiness; a warning flag change with the same id does not
-			// trigger a redraw.
-			IsDirty |= locId != HintLocId;
+			// The warning flag counts toward dirtiness as well, because the same id can be shown
+			// both as advice and as a warning.
+			IsDirty |= locId != HintLocId || isWarning != HintIsWarning;
 			HintLocId = locId;
 			HintIsWarning = isWarning;
 		}
 
 		/// <summary>
-		/// Nori needs the nigiri to accept a wrap and the stand's providers to supply product id
-		/// 6048.
-		/// </summary>
-		private bool CanAddNoriToNigiri(Nigiri selectedNigiri, ProductProviderCollection productsProvider) =>
-			selectedNigiri.CanWrapNori()
+		/// Nori is on the stand when its providers can supply product id 6048; a missing
+		/// collection gives false.
+		/// </summary>
+		private bool IsNoriOnStand(ProductProviderCollection productsProvider) =>
+			productsProvider != null
 			&& productsProvider.CanGetOrCreateProduct(6048);
 
-		private bool CanAddSashimiToNigiri(Nigiri selectedNigiri, ProductProviderCollection productsProvider) =>
-			NigiriSashimiDecoratingState.IsNigiriValidForSelection(selectedNigiri) && AnySashimiProductOnStand(productsProvider);
-
 		/// <summary>
 		/// Returns true at the first product id that may go on a nigiri and whose provider can
-		/// supply an instance; an empty collection gives false.
+		/// supply an instance; an empty or missing collection gives false.
 		/// </summary>
 		private bool AnySashimiProductOnStand(ProductProviderCollection productProvidersCollection)
 		{
+			if (productProvidersCollection == null)
+			{
+				return false;
+			}
+
 			foreach (var productId in productProvidersCollection.ProductIds)
 			{
 				if (SushiProductUsabilityHelper.CanProductBePlacedOnNigiri(productId) &&
